Calculated channels in an SMC online measurement are kept up to date in a wasteful and unreliable way. Each calculated channel is re-checked inside the loop over incoming device channels, so its formula is evaluated once for every incoming channel of every buffered packet. Whether it catches up with its source also depends on channel order. A calculated channel listed before its source, or fed by another calculated channel, stays one batch behind. Interpretation should first apply all buffered data to the device channels. Then every calculated channel should be brought fully up to date, chained ones included.

Today the handler buffers each packet and, once TryLockChannels hands over the channel list, replays the buffer. It walks three nested loops: buffered packets, the incoming channels of each packet, and the local channel list. A local channel that is not "CALC" and has the incoming Chandle receives the converted values. Directly after that branch, still in the innermost loop, sits a second block. It handles every local channel whose inputType is "CALC" by calling CheckFormula for the source index, comparing counts and calling BuildChannel for a positive gap. The comment over that block even says so: each calculated channel is checked once per incoming channel.

That placement causes two problems. The first is cost. With one calculated channel, two device channels per packet and three buffered packets, CheckFormula runs six times in one call, and three of those find nothing to do. The second problem is correctness, and it matters more. The top-up only sees what has been appended so far in the current iteration. Take the list [C, A], where C is calculated from A, and a packet carrying only A's Chandle with 5 values, with both at 100. The inner loop meets C first, sees 100 against 100 and does nothing. Only then does A grow to 105. The packet has no further incoming channel, so the call ends with C at 100. On the next packet the same thing happens, so C stays permanently one batch behind its source. A calculated channel whose source is another calculated channel later in the list behaves the same way.

Two fixes come to mind. The order dependency could be patched by sorting the local list, but that list is the measurement's channel order, which the display and other code probably rely on, so reordering is out. Leaving the block inside the loop and re-running it once more at the end would fix the lag, but it keeps the redundant CheckFormula calls. I split interpretation into phases instead. The buffered packets are applied to the device channels first, exactly as today. After the packet loop, and still inside the try so the finally block keeps clearing the buffer and unlocking, a separate step tops up the calculated channels once for the whole batch.

That step collects the channels whose inputType is "CALC" in list order and walks them in passes. Each channel goes through the same logic as before: CheckFormula with the channel's list index, the MIN_MAX choice between the source's min count and act count, the gap against the calculated channel's act count, and BuildChannel with a fresh MeasurementViewingOptions for a positive gap. A pass reports whether it extended anything. If a pass extends nothing, the loop stops. Otherwise the next pass can pick up calculated channels that feed on just-extended ones. The number of passes is capped at the number of calculated channels, because a dependency chain can be no longer than that. The cap also keeps the loop finite if BuildChannel ever fails to close a gap.

I move the per-channel work into its own private method that returns whether BuildChannel ran. The pass loop stays readable that way, and the old block's comments about index and the 120 against 100 example carry over almost unchanged. The literal "CALC" now appears in both the device-match condition and the collection step, so I give it a private constant and use that in both places. The stored inputType values are untouched, so nothing saved or compared elsewhere changes.

Back to the examples with the new lines. For [A, B, C], with C computed from A, A and B at 100 and one packet carrying 5 values each for A and B, A and B both reach 105 in the device phase. The calculated step then sees a gap of 5 for C and builds it to 105. There is only one calculated channel, so the pass loop runs once and CheckFormula runs once instead of twice. For [C, A] the device phase takes A to 105 before C is looked at, so C ends the call at 105 instead of lagging at 100.

A chain shows the reason for the passes. Take [C2, C1, A], with C2 computed from C1, C1 from A, and everything at 100. After A reaches 105, pass 0 finds no gap for C2, because C1 is still at 100, and then extends C1 to 105. Pass 1 extends C2 to 105 and finds C1 already level. The cap of two passes ends the loop there, and both calculated channels are current in the same call.

The device phase itself does not change. The matching still walks the whole local list, so several local channels with the same Chandle still all get values. A lost sensor still appends its inputType to sensorLostList, flags the channel and skips it. An interval mismatch still sets FormatError and breaks out of the local-channel loop only. The `continue` at the end of the matched branch becomes redundant once nothing follows it in the loop body, but it is harmless and I leave it. The caller receives the same result and the same sensorLostList as before.

FormatError does not suppress the calculated step. That matches today's behaviour, where calculated channels were topped up from whatever device data had been appended regardless of a mismatch elsewhere. The values that did arrive are valid, so derived channels should follow them.

If something in the device phase throws, the calculated step is skipped. The finally block still clears the buffer and unlocks. Previously some calculated channels might have been partly topped up before the throw, but the call was abandoned either way, and the next successful batch closes any gap because the top-up works on counts, not on deltas.

One side effect concerns the start-time check. It sets m_measurement.dateTime whenever the first local channel has no act values yet. If that first channel is calculated, it used to be filled during the first packet's iteration. Now it is only filled after the whole batch, so for a first batch of several buffered packets the time is set once per packet. All of those assignments happen within the same call, so the resulting time is practically identical. I note this in the comment there so it does not look like an oversight.

A batch whose packets carry no channels now still runs the calculated step once. Previously the empty inner loop never reached it. With nothing appended there is no gap, so only CheckFormula runs and BuildChannel does not, which is harmless. With no calculated channels the pass loop does not run at all.

The file's header comment describes the replay as matching, converting, appending and topping up. I reword it to say the top-up happens once after the whole batch and repeats for chained calculated channels. The old comment inside the loop about per-incoming-channel checks disappears along with the block. I also number the packet loop and the new step to follow the handler's existing "1." and "2." comments.

A test should pin down several things. A calculated channel listed before its source must be current after the same call. A two-level chain must be current after one call. With several buffered packets and several device channels, CheckFormula must run once per calculated channel per pass rather than once per incoming channel. An interval mismatch must still return FormatError while the calculated channels follow the device values that were appended.

@@ -3,8 +3,10 @@
  * data packets into them. The constructor creates one ChannelSMC per description, taking units,
  * scaling and status ranges from it. onlineSMCMeasurementDataHandler buffers each packet. Once
  * TryLockChannels hands over the channel list, it replays all buffered packets: it matches
- * channels by Chandle, converts units, appends values and tops up calculated channels. A finally
- * block clears the buffer and unlocks the channels even when interpretation throws.
+ * channels by Chandle, converts units and appends values. Only after the whole batch has been
+ * applied are calculated channels topped up, repeating the pass for calculated channels that
+ * draw on other calculated channels. A finally block clears the buffer and unlocks the channels
+ * even when interpretation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// interpreted batch.
         /// </summary>
         private List<OnlineData> temp_online_data = new List<OnlineData>(); // Remember one package (always refreshed)
+
+        /// <summary>
+        /// inputType of user defined (calculated) channels. These are never filled from packets but
+        /// derived from their source channel after each interpreted batch.
+        /// </summary>
+        private const string CalculatedInputType = "CALC";
 
         public OnlineMeasurementSMCConverter(SMCProjectProperties projectProperties, int measureInterval)
             : base(measureInterval)
@@ -128,11 +136,13 @@
 
                 try
                 {
+                // 3. Apply every buffered packet to the device channels
                 #region Interpret measurement data
                 foreach (OnlineData online_data_entry in temp_online_data)
                 {
                     // Sets the start time whenever the first local channel still has no act
-                    // values.
+                    // values. Calculated channels are only filled after the whole batch, so if the
+                    // first channel is calculated, it is set again for each buffered packet.
                     if (local_channel_list.Count > 0 && local_channel_list[0].actValues.Count == 0) // not yet filled
                     {
                         // Area not yet filled with measurement values -> set date time to current time
@@ -149,7 +159,7 @@
                         {
                             // Calculated channels are never filled from packets; device channels
                             // are matched by Chandle.
-                            if (availableChannel.inputType != "CALC" &&
+                            if (availableChannel.inputType != CalculatedInputType &&
                                 availableChannel.Chandle == channelSMC.Chandle)
                             {
 
@@ -221,44 +231,14 @@
                                     break;
                                 }
                             }
-                            // Runs inside the loop over incoming channels, so each calculated
-                            // channel is checked once per incoming channel.
-                            if (availableChannel.inputType == "CALC")
-                            {
-                                //recalculate available user defined channels
-
-                                int index;
-                                // CheckFormula returns the source channel through index. Its min
-                                // count is compared in MIN_MAX measurements, otherwise its act
-                                // count.
-                                DlgCalcChannelProperties.CheckFormula(measurement, local_channel_list.IndexOf(availableChannel), 
-                                    availableChannel.formula, out index);
-
-                                int numberOfTargetSourceValues;
-                                if (Measurement.DataType.MIN_MAX == measurement.dataType)
-                                {
-                                    numberOfTargetSourceValues = measurement.channels[index].minValues.Count;
-                                }
-                                else
-                                {
-                                    numberOfTargetSourceValues = measurement.channels[index].actValues.Count;
-                                }
-
-                                // The gap between source and calculated values: 120 against 100
-                                // gives 20, and BuildChannel runs only for a positive gap.
-                                int offset = numberOfTargetSourceValues - availableChannel.actValues.Count;
-
-                                if (offset > 0)
-                                {
-                                    MeasurementViewingOptions viewingOptions = new MeasurementViewingOptions();
-
-                                    DlgCalcChannelProperties.BuildChannel(m_measurement, availableChannel, offset, true, viewingOptions);
-                                }
-                            }
                         }
                     }
                 }
                 #endregion
+
+                // 4. Bring the calculated channels up to date once, after the device channels hold
+                // the values of all buffered packets.
+                RecalculateCalculatedChannels(local_channel_list);
                 }
                 finally
                 {
@@ -271,5 +251,84 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Tops up every calculated channel to the number of values of its source channel. Runs once
+        /// per interpreted batch, after all buffered packets have been applied to the device
+        /// channels. A calculated channel may draw on another calculated channel that comes later in
+        /// the list, so the pass is repeated while it still extends a channel, at most once per
+        /// calculated channel.
+        /// </summary>
+        private void RecalculateCalculatedChannels(List<Channel> local_channel_list)
+        {
+            List<Channel> calculatedChannels = new List<Channel>();
+
+            foreach (Channel availableChannel in local_channel_list)
+            {
+                if (availableChannel.inputType == CalculatedInputType)
+                {
+                    calculatedChannels.Add(availableChannel);
+                }
+            }
+
+            for (int pass = 0; pass < calculatedChannels.Count; pass++)
+            {
+                bool extended = false;
+
+                foreach (Channel calculatedChannel in calculatedChannels)
+                {
+                    if (RecalculateCalculatedChannel(local_channel_list, calculatedChannel) == true)
+                    {
+                        extended = true;
+                    }
+                }
+
+                // Nothing grew in this pass, so no calculated channel can gain from another one
+                if (extended == false)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the values a calculated channel is missing compared to its source channel.
+        /// Returns true if values were built.
+        /// </summary>
+        private bool RecalculateCalculatedChannel(List<Channel> local_channel_list, Channel calculatedChannel)
+        {
+            //recalculate available user defined channels
+
+            int index;
+            // CheckFormula returns the source channel through index. Its min
+            // count is compared in MIN_MAX measurements, otherwise its act
+            // count.
+            DlgCalcChannelProperties.CheckFormula(measurement, local_channel_list.IndexOf(calculatedChannel),
+                calculatedChannel.formula, out index);
+
+            int numberOfTargetSourceValues;
+            if (Measurement.DataType.MIN_MAX == measurement.dataType)
+            {
+                numberOfTargetSourceValues = measurement.channels[index].minValues.Count;
+            }
+            else
+            {
+                numberOfTargetSourceValues = measurement.channels[index].actValues.Count;
+            }
+
+            // The gap between source and calculated values: 120 against 100
+            // gives 20, and BuildChannel runs only for a positive gap.
+            int offset = numberOfTargetSourceValues - calculatedChannel.actValues.Count;
+
+            if (offset <= 0)
+            {
+                return false;
+            }
+
+            MeasurementViewingOptions viewingOptions = new MeasurementViewingOptions();
+
+            DlgCalcChannelProperties.BuildChannel(m_measurement, calculatedChannel, offset, true, viewingOptions);
+            return true;
+        }
     }
 }
